Importing XML into an attribute group hands the file or text straight to the COM object. A malformed document, or one meant for something else, is only noticed there, although the group can report its own XML schema. Code that works with the wrapper should be able to check a file or a string against that schema without importing it, and get a readable list of every problem found. It should also be possible to switch on the same check per group, so that a bad import is refused with an exception before the COM object is touched. Imports stay unchecked unless asked.

The two import methods, FromXMLFile and FromXMLString, each consist of one call on attributegroup followed by Execute with the method's name. Nothing looks at the document first. Whatever the caller supplies reaches the COM object as it is, and the wrapper has no opinion about it.

The gap is that the class already exposes what is needed for an opinion. GetXMLSchema returns the schema text that the COM object reports, but here it is only passed on. A caller who wants to know whether a document fits has to fetch the schema, compile it and run a validating reader by hand. That knowledge belongs next to the import methods.

A bad import is also awkward to recover from. Once attributegroup.FromXMLString has been called, I cannot tell from this code whether a failing document leaves the group untouched or half filled; that depends on the COM library. A check that runs entirely before the call avoids the question, because a refused document never gets that far and Execute is not reached either.

I want two things: a pure check that returns its findings, and an optional refusal built on it. CheckXMLString and CheckXMLFile return a string array with one entry per problem, empty when the document fits. ValidateXMLOnImport is a per-wrapper switch that makes both imports run the matching check and throw XmlSchemaValidationException if anything comes back. The check suits a screen that shows an operator what to correct, and the switch suits a batch job that should simply stop.

The switch is false by default, and that is deliberate. I could validate every import, but the COM object is probably more lenient than a strict schema reader, for instance about element order or optional parts. Documents that load today might then be rejected. With the switch off, each import performs exactly the call and the Execute that it performs now, so existing callers see no difference.

The new members sit on AttributeGroupSap and not on the AttributeGroup interface. That interface lives elsewhere and may have other implementers, so widening it is a separate decision. AttributeGroupsServiceSap already casts its argument to AttributeGroupSap to reach OriginalSapObject, so getting at the concrete type inside this assembly is an established habit. The class has no access modifier, which makes it internal, so the feature is for code within the assembly.

Both checks share one private method, CheckXML, which takes a function that opens a reader with given settings. I prefer that to loading the file into a string and checking the string. A file carries its own encoding, and a reader opened over the stream works that out from the byte order mark or the declaration, while a string is already decoded. Each public method owns and closes its input, and the document is read to the end before the method returns, so nothing is used after it is closed.

One detail of the platform's validation matters a lot here. By default, elements in a namespace that the schema does not cover produce only warnings, and those warnings are not reported. A completely foreign document could then look perfectly valid, which is the very mistake the feature should catch. I therefore set ReportValidationWarnings and treat warnings and errors alike as problems. If the reported schema turns out to be loose enough to give warnings for good documents, that still has to be checked against a real group.

Take the text <Invoice xmlns="urn:other"/> and assume that the schema does not cover that namespace. Today FromXMLString passes it to attributegroup and the outcome is up to the COM object. Under the new code CheckXMLString returns an array of length 1, whose entry ends with the line and position of the element. With ValidateXMLOnImport set to true, FromXMLString throws a message that begins "The XML does not fit the attribute group: " and attributegroup.FromXMLString is never called. With it false, the text goes through as before.

A second input is <AttributeGroup><Name>Size</AttributeGroup>, where Name is never closed. A reader cannot continue past that point and raises XmlException. I catch it and add its message as the last entry, so the array holds at least one problem, and earlier findings are kept. That message already carries its own line and position, whereas a validation message does not, which is why only the validation handler appends them. Empty text takes the same path, since a document without a root element is malformed.

Not every failure should become a list entry. A missing file throws from File.OpenRead, because it says nothing about the content. A schema that cannot be read or compiled also throws, and I compile it explicitly before opening the document reader so that such a fault is not mistaken for a fault in the document. A document with a DOCTYPE is reported as a problem, since the reader's default settings prohibit one; with the switch on, that means it is refused.

I do not keep the compiled schema between calls. Reading it through GetXMLSchema each time means that it always comes from the object the wrapper holds at that moment, with no stored copy to reset. The price is one extra COM call and one compilation per check, which only those who ask for it pay. A checked file is also opened twice, once here and once by the COM object, so a file rewritten in between could differ from the one checked. That seems acceptable for a guard against mistakes. On the project side, the assembly needs a reference to System.Xml, which is probably there but has to be confirmed.

Tests should pin down four things with a substitute COM object that returns a small schema. A fitting document gives an empty array from both check methods, and neither check calls an import. The foreign and the unclosed examples each give a non-empty array. With the switch on, a bad document throws and records no import call, while a good one is imported once. With the switch off, the bad document still reaches the COM object, which protects the behaviour that callers rely on now. Beyond that, the output of ToXMLString from a real group should be run through CheckXMLString, to confirm that the group accepts its own export.

@@ -3,6 +3,8 @@
  * property reads and writes straight through to it. The nested collection is wrapped on first use
  * and registered in the inherited disposables list. XML imports and the file export call Execute
  * after the COM call. DisposeImp releases the COM object and clears the reference.
+ * XML can be checked against the schema of the COM object without importing it, and the imports
+ * run the same check first when ValidateXMLOnImport is set.
  */
 namespace CylaLia.SAP
 {
@@ -11,6 +13,10 @@
     using CylaLia.SAP.Common;
     using CylaLia.SAP.Wrapper;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Schema;
     using AttributeGroup = CylaLia.BaseLayer.DI.AttributeGroup;
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.AttributeGroup))]
@@ -37,6 +43,11 @@
                 token = value;
             }
         }
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the XML against GetXMLSchema and throw
+        /// XmlSchemaValidationException before the COM object sees a bad document. False by default.
+        /// </summary>
+        public bool ValidateXMLOnImport { get; set; }
         public int Code
         {
             get
@@ -92,6 +103,29 @@
             return attributegroup.ToXMLString();
         }
 
+        /// <summary>
+        /// Checks XML text against the schema of this group without importing it. Returns one
+        /// entry per problem, or an empty array when the text fits.
+        /// </summary>
+        public string[] CheckXMLString(string bstrXML)
+        {
+            using (StringReader text = new StringReader(bstrXML))
+            {
+                return CheckXML(settings => XmlReader.Create(text, settings));
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckXMLString for a file. A file that cannot be opened throws.
+        /// </summary>
+        public string[] CheckXMLFile(string bstrFileName)
+        {
+            using (FileStream file = File.OpenRead(bstrFileName))
+            {
+                return CheckXML(settings => XmlReader.Create(file, settings));
+            }
+        }
+
         public string GetXMLSchema()
         {
             return attributegroup.GetXMLSchema();
@@ -99,11 +133,19 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (ValidateXMLOnImport)
+            {
+                RefuseInvalidXML(CheckXMLFile(bstrFileName));
+            }
             attributegroup.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (ValidateXMLOnImport)
+            {
+                RefuseInvalidXML(CheckXMLString(bstrXML));
+            }
             attributegroup.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -116,6 +158,46 @@
 
         }
 
+        // Problems in the document become entries in the result. A schema that cannot be read or
+        // compiled throws XmlException or XmlSchemaException instead.
+        string[] CheckXML(Func<XmlReaderSettings, XmlReader> openDocument)
+        {
+            List<string> problems = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // Without this flag, elements in a namespace that the schema does not cover would
+            // pass unreported.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => problems.Add(string.Format("{0} Line {1}, position {2}.", e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+            using (StringReader text = new StringReader(GetXMLSchema()))
+            using (XmlReader schema = XmlReader.Create(text))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+            settings.Schemas.Compile();
+            try
+            {
+                using (XmlReader document = openDocument(settings))
+                {
+                    while (document.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML ends the reading. The message already holds line and position.
+                problems.Add(ex.Message);
+            }
+            return problems.ToArray();
+        }
+
+        static void RefuseInvalidXML(string[] problems)
+        {
+            if (problems.Length > 0)
+            {
+                throw new XmlSchemaValidationException("The XML does not fit the attribute group: " + string.Join(" ", problems));
+            }
+        }
+
         public override object GetOriginalSapObject()
         {
             return attributegroup;
